The fish gallery builds the five special entries after the ordinary fish as four nearly identical hand-written blocks. Each block hard-codes a click level from 71 to 75, and the shading code hard-codes 71 as the point where the alternating background colours stop. All of this is only correct while there are exactly 76 level prefabs. If a fish is added to or removed from the prefab list, clicks, lock state and backgrounds stop matching the fish that is shown. The gallery should work these out from the prefab count so that it stays consistent.

Today FirstSetting works in two stages. First a loop creates three-slot panels for the ordinary fish. FishCount is the prefab count minus five, and Counter hands out one slot per fish while Counter is below FishCount. A second loop then hooks up a click listener for every ordinary button and spawns a model for it. After that come four regions, one for each of the prebuilt panels 71 & 72, 73, 74 and 75. Each region instantiates its prefab and appends the button and background. It then adds a listener with a literal level, digs out the body and wing renderers, appends the material instances and the lock icon, and finally parents and resets the panel.

The weakness is written down in the comment above those regions. The click levels are fixed numbers, but the list positions of these entries run from FishCount onward, and the two agree only when FishCount is 71. The same assumption appears again in MyFishMenuSetAndActive. There `i<71` chooses between the alternating colours from UI_Control.BackImgColorList and plain white, so the split between "ordinary" and "special" is fixed twice in two different places.

Take 76 prefabs first. FishCount is 71 and SetCounter is 23, so the loop makes 24 panels with 72 slots and fills 71 of them. The special entries sit at list positions 71 to 75, their listeners fire 71 to 75, and the colour split at 71 falls exactly on the first special entry. Everything agrees.

Now take 79 prefabs. FishCount is 74 and SetCounter is 24, so the loop makes 25 panels, fills 74 slots and hides one button. The special entries sit at positions 74 to 78, but their listeners still fire 71 to 75. MyFishMenuSetAndActive shades entry i as unlocked when i is at most Data.fishLevel. With fishLevel 72, the first special entry at position 74 is drawn dark with its lock icon. Its click still passes the level<=Data.fishLevel guard because it reports 71, so a locked-looking fish opens Boast_Menu. Ordinary entries 71 and 72 also turn plain white instead of alternating. The click level, the shading and the background colour each follow a different rule.

I want a single rule: an entry's level is its position in MyFish_Button_List. The shading already works that way. If the prebuilt entries take their click level from the list count at the moment they are appended, then the guard in FishSetAndActive and the shading in MyFishMenuSetAndActive compare the same number against Data.fishLevel. Because the ordinary loop appends exactly one button per fish, the list count when the prebuilt panels start is FishCount. For 76 prefabs the prebuilt entries therefore still answer to 71 through 75, just as they do now.

I could simply replace the literals with FishCount, FishCount+1 and so on inside the four regions. That leaves the copy-paste in place, though, and the copy-paste is what makes the fixed numbers easy to miss. The regions differ only in which prefab they instantiate and whether they use one slot or two. So I plan to fold them into a helper that takes the panel prefab and a slot count, plus a per-slot helper that takes a button, a background image and a lock image. The per-slot helper reads the level from MyFish_Button_List.Count before appending the button and captures that local in the lambda. Since each call has its own local, there is no shared-capture problem like the one the ordinary loop avoids with onClickIndex.

The renderer lookup is also written out five times, six counting the ordinary loop. It walks child(0).child(1) for the body and child(0).child(2) for the wings, then appends renderers and material instances to four lists. I will move it into one helper that both the ordinary loop and the prebuilt slots call. It keeps the hierarchy comment and the note about Renderer.material giving a per-renderer instance. The order of appends into the parallel lists does not change. For an ordinary fish, the button, background and lock image are still appended by the first loop and the renderer and material lists by the second. For a prebuilt slot it is still button, background, listener, renderers, materials, lock image. Entry i still lines up across all lists.

The four-line parenting block also appears for every panel: the three-slot panels, each prebuilt panel and the trailing blank panel. A small helper that sets the parent and resets local position, scale and rotation removes that repetition. It also keeps the call order intact. Three-slot panels are still parented right after instantiation, before their slots are filled. Prebuilt panels are still parented after their slots are registered, and the blank panel is still instantiated last, so it stays the final child of the content panel.

For the colour split I will store FishCount in a field during FirstSetting. MyFishMenuSetAndActive then compares i against that field instead of 71. For 76 prefabs the stored value is 71, so the alternating colours still cover indexes 0 to 70 and the prebuilt entries stay white. For 79 prefabs the alternation covers 0 to 73 and the prebuilt entries from 74 on are white, which is the intent the comment describes.

There are some edge cases. The field defaults to zero, so if MyFishMenuSetAndActive ran before FirstSetting every unlocked entry would be white. But the lists would be empty then anyway, so nothing is drawn. UI_Control calls FirstSetting before it shows the menu, as far as I know of that class. When FishCount is divisible by three, for example 72, the loop runs SetCounter+1 times and the final panel has all three buttons hidden. That is unchanged, and the list count is still exactly FishCount when the prebuilt panels begin. The line that hides the third background of the last three-slot panel still runs right after the loop, before any prebuilt panel replaces MyFish_3Item, so it still affects the same panel.

A helper that takes a slot count has to reach Btn_1, BackImg_1 and LockImg_1 for the two-slot panel. I will do that with a simple check on slotCount greater than one rather than trying to index the MyFish_3Item fields generically. Only that one panel has a second slot, and MyFish_3Item exposes its slots as separate named fields.

Callers notice nothing when there are 76 prefabs. FirstSetting, MyFishMenuSetAndActive, SetActiveFalse and ActiveStateGet keep their signatures. The public lists keep their names, types and element order, so clicking MyFish_Button_List[5] or [1] in the menu tests still reaches FishSetAndActive with 5 or 1. The level passed on to Boast_Menu changes only when the prefab count differs from 76. Boast_Menu probably looks the fish up by that level, so passing the position is what keeps the shown fish and the opened fish the same. Whether its own tables follow the prefab list still has to be checked.

A test should pin down that clicking MyFish_Button_List[FishCount] calls Boast_Menu with FishCount, and that with 76 prefabs this is 71. It should check that every entry's lock icon is active exactly when its index exceeds Data.fishLevel, and that the click guard agrees for the same index. It should also check that after MyFishMenuSetAndActive the background at index FishCount-1 uses the alternating colour while index FishCount is white.

Last, the comment above the prebuilt panels currently says the click levels are fixed and only agree at 71. That would become false, so it will now say that the levels continue from FishCount. The comment in MyFishMenuSetAndActive that names index 71 will now refer to the ordinary fish count instead.

@@ -78,6 +78,12 @@
 	private MyFish_3Item MyFish_3Item;
 
 	/// <summary>
+	/// Number of ordinary fish built by the three-slot loop, saved by FirstSetting. Entries from this
+	/// index on come from the prebuilt panels.
+	/// </summary>
+	private int ordinaryFishCount;
+
+	/// <summary>
 	/// Sets up the menu in order: three-slot panels for the ordinary fish, their button listeners
 	/// and fish models, then the hand-built panels for levels 71 to 75. After that it saves the
 	/// wing colours and adds a trailing blank panel.
@@ -88,15 +94,13 @@
 		// example, 76 prefabs give FishCount 71 and SetCounter 23, and the loop makes 24 panels
 		// with 72 slots.
 		int FishCount = FishObject.LevelFishPrefab_List.Count-5;
+		ordinaryFishCount = FishCount;
 		int SetCounter=FishCount/3;
 		int Counter=0;
 		for(int i=0; i<=SetCounter; i++){
 			gameObjectTemp = Instantiate(MyFish_3Item_Panel_Frefab, vectorZero, rotationZero);
 			MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
-			gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-			gameObjectTemp.transform.localPosition = vectorZero;
-			gameObjectTemp.transform.localScale = vectorOne; 
-			gameObjectTemp.transform.localRotation = rotationZero;
+			ParentToContent(gameObjectTemp);
 			// Each slot is filled only while Counter is below FishCount, and unused slots have
 			// their button hidden. With FishCount 71, the last panel fills slots 0 and 1 and hides
 			// Btn_2.
@@ -157,138 +161,18 @@
 			gameObjectFish.transform.localScale = Vector3.one*scaleFact*160;
 			gameObjectFish.transform.localRotation = rotationFish;
 
-			// Expects the body renderer at child(0).child(1) and the wing renderer at
-			// child(0).child(2) of the fish; a different prefab hierarchy fails here.
-			Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-			Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-			MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-			MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-			// Renderer.material returns this renderer's own material instance; it is stored so a
-			// locked fish, given FishShadowMaterial, can later be restored.
-			MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-			MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);	
-		}
-
-
-		#region Case 71 & 72
+			RegisterFishRenderers(gameObjectFish);
+		}
+
+
+		#region Prebuilt panels
 		// These panels already contain their fish under each button, so nothing is instantiated or
-		// scaled here. The click levels 71 to 75 are fixed numbers, while the list position of
-		// these entries is FishCount onward; the two agree when FishCount is 71.
-		gameObjectTemp = Instantiate(MyFish_Item_71_72_Panel_Frefab, vectorZero, rotationZero);
-		MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
-
-		MyFish_Button_List.Add(this.MyFish_3Item.Btn_0);
-		MyFish_BackImg_List.Add(this.MyFish_3Item.BackImg_0);
-		this.MyFish_3Item.Btn_0.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(71) );
-
-		// The fish model is expected to be the first child of the button.
-		gameObjectFish = this.MyFish_3Item.Btn_0.transform.GetChild(0).gameObject;
-
-		Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-		Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);	
-		MyFish_LockImg_List.Add(this.MyFish_3Item.LockImg_0);
-
-
-		MyFish_Button_List.Add(this.MyFish_3Item.Btn_1);
-		MyFish_BackImg_List.Add(this.MyFish_3Item.BackImg_1);
-		this.MyFish_3Item.Btn_1.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(72) );
-
-		gameObjectFish = this.MyFish_3Item.Btn_1.transform.GetChild(0).gameObject;
-
-		Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-		Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);	
-		MyFish_LockImg_List.Add(this.MyFish_3Item.LockImg_1);
-
-
-		gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-		gameObjectTemp.transform.localPosition = vectorZero;
-		gameObjectTemp.transform.localScale = vectorOne;
-		gameObjectTemp.transform.localRotation = rotationZero;
-		#endregion
-		#region Case 73
-		gameObjectTemp = Instantiate(MyFish_Item_73_Panel_Frefab, vectorZero, rotationZero);
-		MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
-
-		MyFish_Button_List.Add(this.MyFish_3Item.Btn_0);
-		MyFish_BackImg_List.Add(this.MyFish_3Item.BackImg_0);
-		this.MyFish_3Item.Btn_0.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(73) );
-
-		gameObjectFish = this.MyFish_3Item.Btn_0.transform.GetChild(0).gameObject;
-
-		Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-		Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);
-		MyFish_LockImg_List.Add(this.MyFish_3Item.LockImg_0);
-
-		gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-		gameObjectTemp.transform.localPosition = vectorZero;
-		gameObjectTemp.transform.localScale = vectorOne;
-		gameObjectTemp.transform.localRotation = rotationZero;
-		#endregion
-		#region Case 74
-		gameObjectTemp = Instantiate(MyFish_Item_74_Panel_Frefab, vectorZero, rotationZero);
-		MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
-
-		MyFish_Button_List.Add(this.MyFish_3Item.Btn_0);
-		MyFish_BackImg_List.Add(this.MyFish_3Item.BackImg_0);
-		this.MyFish_3Item.Btn_0.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(74) );
-
-		gameObjectFish = this.MyFish_3Item.Btn_0.transform.GetChild(0).gameObject;
-
-		Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-		Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);
-		MyFish_LockImg_List.Add(this.MyFish_3Item.LockImg_0);
-
-		gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-		gameObjectTemp.transform.localPosition = vectorZero;
-		gameObjectTemp.transform.localScale = vectorOne;
-		gameObjectTemp.transform.localRotation = rotationZero;
-
-		#endregion
-		#region Case 75
-		gameObjectTemp = Instantiate(MyFish_Item_75_Panel_Frefab, vectorZero, rotationZero);
-		MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
-
-		MyFish_Button_List.Add(this.MyFish_3Item.Btn_0);
-		MyFish_BackImg_List.Add(this.MyFish_3Item.BackImg_0);
-		this.MyFish_3Item.Btn_0.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(75) );
-
-		gameObjectFish = this.MyFish_3Item.Btn_0.transform.GetChild(0).gameObject;
-
-		Body_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
-		Wigs_SkinnedMeshRenderer = gameObjectFish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
-		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
-		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
-
-		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
-		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);		
-		MyFish_LockImg_List.Add(this.MyFish_3Item.LockImg_0);
-
-		gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-		gameObjectTemp.transform.localPosition = vectorZero;
-		gameObjectTemp.transform.localScale = vectorOne;
-		gameObjectTemp.transform.localRotation = rotationZero;
-
+		// scaled here. Each entry's click level is its position in MyFish_Button_List, which
+		// continues from FishCount; with FishCount 71 the five entries answer to levels 71 to 75.
+		AddPrebuiltPanel(MyFish_Item_71_72_Panel_Frefab, 2);
+		AddPrebuiltPanel(MyFish_Item_73_Panel_Frefab, 1);
+		AddPrebuiltPanel(MyFish_Item_74_Panel_Frefab, 1);
+		AddPrebuiltPanel(MyFish_Item_75_Panel_Frefab, 1);
 		#endregion
 
 		// Runs after every renderer has been added, so there is one saved colour per fish. It also
@@ -300,11 +184,67 @@
 		// A blank panel is added after all the fish panels, so it is the last child of the content
 		// panel.
 		gameObjectTemp = Instantiate(Blank_Panel_Frefab, vectorZero, rotationZero);
-		gameObjectTemp.transform.parent = MyFishContentPanel.transform;
-		gameObjectTemp.transform.localPosition = vectorZero;
-		gameObjectTemp.transform.localScale = vectorOne;
-		gameObjectTemp.transform.localRotation = rotationZero;
-
+		ParentToContent(gameObjectTemp);
+
+	}
+
+	/// <summary>
+	/// Puts a freshly instantiated panel under the content panel and resets its local pose.
+	/// </summary>
+	private void ParentToContent(GameObject panel){
+		panel.transform.parent = MyFishContentPanel.transform;
+		panel.transform.localPosition = vectorZero;
+		panel.transform.localScale = vectorOne;
+		panel.transform.localRotation = rotationZero;
+	}
+
+	/// <summary>
+	/// Finds the body and wing renderers of a fish and appends them, with their own material
+	/// instances, to the parallel lists.
+	/// </summary>
+	private void RegisterFishRenderers(GameObject fish){
+		// Expects the body renderer at child(0).child(1) and the wing renderer at
+		// child(0).child(2) of the fish; a different prefab hierarchy fails here.
+		Body_SkinnedMeshRenderer = fish.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
+		Wigs_SkinnedMeshRenderer = fish.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<SkinnedMeshRenderer>();
+		MyFish_SkinnedMeshRenderer_Body_List.Add(Body_SkinnedMeshRenderer);
+		MyFish_SkinnedMeshRenderer_Wigs_List.Add(Wigs_SkinnedMeshRenderer);
+
+		// Renderer.material returns this renderer's own material instance; it is stored so a
+		// locked fish, given FishShadowMaterial, can later be restored.
+		MyFish_Material_Body_List.Add(Body_SkinnedMeshRenderer.material);
+		MyFish_Material_Wigs_List.Add(Wigs_SkinnedMeshRenderer.material);
+	}
+
+	/// <summary>
+	/// Instantiates a panel whose fish are already placed under its buttons, registers its first
+	/// slotCount slots (one or two), then parents it under the content panel.
+	/// </summary>
+	private void AddPrebuiltPanel(GameObject panelPrefab, int slotCount){
+		gameObjectTemp = Instantiate(panelPrefab, vectorZero, rotationZero);
+		MyFish_3Item = gameObjectTemp.GetComponent<MyFish_3Item>();
+
+		AddPrebuiltSlot(this.MyFish_3Item.Btn_0, this.MyFish_3Item.BackImg_0, this.MyFish_3Item.LockImg_0);
+		if(slotCount>1){
+			AddPrebuiltSlot(this.MyFish_3Item.Btn_1, this.MyFish_3Item.BackImg_1, this.MyFish_3Item.LockImg_1);
+		}
+
+		ParentToContent(gameObjectTemp);
+	}
+
+	/// <summary>
+	/// Appends one prebuilt slot to the parallel lists. Its click level is the list position it
+	/// takes, the same index MyFishMenuSetAndActive shades it by.
+	/// </summary>
+	private void AddPrebuiltSlot(Button button, Image backImg, Image lockImg){
+		int level = MyFish_Button_List.Count;
+		MyFish_Button_List.Add(button);
+		MyFish_BackImg_List.Add(backImg);
+		button.GetComponent<Button>().onClick.AddListener(() => FishSetAndActive(level) );
+
+		// The fish model is expected to be the first child of the button.
+		RegisterFishRenderers(button.transform.GetChild(0).gameObject);
+		MyFish_LockImg_List.Add(lockImg);
 	}
 
 	/// <summary>
@@ -330,9 +270,9 @@
 				MyFish_SkinnedMeshRenderer_Wigs_List[i].material.SetColor ("_DiffuseColor", MyFish_Wigs_DiffuseColor_List[i]);
 				MyFish_LockImg_List[i].gameObject.SetActive(false);
 				// Ordinary entries alternate between the two colours in
-				// UI_Control.BackImgColorList by even or odd index; entries from index 71 on use
-				// plain white.
-				if(i<71){
+				// UI_Control.BackImgColorList by even or odd index; the prebuilt entries after the
+				// ordinary fish use plain white.
+				if(i<ordinaryFishCount){
 					MyFish_BackImg_List[i].color = UI_Control.BackImgColorList[i%2];	
 				}
 				else{
